A dialog fixes its layout at the moment it is shown. Content assigned later is kept but never displayed, and later changes to its buttons have no effect, so step-by-step dialogs cannot be built on this class. Some button combinations are also mishandled: start-side buttons alone are silently dropped, and end-side buttons without the single button send a null into the row. An open dialog should display newly assigned content, leaving the replaced widget usable. A derived dialog should be able to call RefreshButtons after changing its buttons. Every button combination should appear. The window's root may always be a container.

BuildContent decides everything about the dialog's layout in one pass during a show. It looks at the single button field and the end-side list, either builds a VBox with a button row or uses the content widget directly as the root, and assigns the result to base.Content. Only the root box is kept in a field, rootWidget; the other boxes are locals, so once the method returns no field of the class refers to the row or its button groups.

That explains the first half of the problem. The Content setter only stores its value in contentWidget, and the property's own comment says that changes after showing are not displayed. The button lists are in the same position: a derived dialog can add to them while the window is open, but the buttons were copied into the boxes by the foreach loops at show time and nobody reads the lists again.

The second half is in the condition. The row exists only if the single button is set or the end-side list has entries. Take a dialog whose only button is one start-side entry: the condition is false, the else branch runs, and the button is never packed. With the present lines the user sees content and no button at all. Nothing signals the mistake to whoever wrote the dialog.

The opposite case is worse. With one entry in the end-side list and no single button, the condition is true, and the Concat call then appends a null to the sequence handed to the shared-width helper. The same null is later offered to PackStart. I expect that to end in an exception before the dialog appears, probably already in the helper, since it has to measure each widget. Both cases come from the same tangle, so one rewrite of this layout code should settle them together with the live updates.

The shape I want is a small set of persistent boxes held in fields: a root VBox, a content area inside it, and the button row with its start and end groups. BuildContent creates them once and then calls two fill steps, one for content and one for buttons. The setter and RefreshButtons call the same fill steps, so a dialog altered while open goes through the same code as one that is about to be shown, and the two cannot drift apart.

The tempting smaller step is to call BuildContent again from the setter. That would pack contentWidget and the buttons into fresh boxes while they still belong to the old ones, and a widget can have only one parent. Clearing the persistent boxes first avoids that. Swapping the root between bare content and a box has a similar hazard, because the content would have to leave the window before it enters the box. So I always use the box, even with no buttons. The content is packed with expand set to true at both levels, so it should fill the window as before, and the row is left out of the root when there are no buttons, so no spacing is spent on it.

The separate content area matters for order. If content and row were both direct children of the root, replacing the content would append it below the row. With its own box, the content area can be cleared and refilled without the row moving. Content set to null simply leaves that area empty.

Ownership of the old content needs a decision. A step-by-step dialog will often go back to an earlier page, so the fill step takes the old widget out and does not dispose it. If pages A and B are assigned in turn and then A again, today the window keeps whatever was there at show time; with the new lines it shows A, B and A. Whoever replaces a widget keeps responsibility for it, and the property comment says so. Assigning the same widget again returns early, to avoid needless repacking.

Shared widths hide a trap. The helper widens the buttons through their width request, and a widened button probably measures at that width the next time. Suppose two end-side buttons prefer 60 and 130: both become 130. If the wide one is then taken out, a plain second pass would probably measure the remaining button at 130 and leave it there. I therefore remember each button's request from before the dialog touched it and restore it before measuring. The remaining button measures 60 again and gets the 75 that MinimumButtonWidth sets as the lower bound. Restoring a remembered value, instead of resetting to a default, respects a dialog that asked for a particular width itself.

Placement of the single button stays governed by the two static flags, first before and then after the list. I move that into a helper that returns the end-side buttons in display order and skips an unset single button. Probably exactly one of the flags is true on any platform, in which case the order is what it is now. Sizing and packing then both work from that one list, and start-side buttons still keep their own size.

Repacking also takes keyboard focus away from a button, which is awkward when the refresh is started by pressing that very button. The button step notes which packed button has focus before clearing and gives focus back if it is still among the packed ones afterwards. On the first show the boxes are empty, so nothing is found and the initial focus is left to the toolkit.

Lifetime needs some care too. Before the first show there are no boxes, so the setter only stores and RefreshButtons does nothing, and the show picks everything up. On disposal I forget the boxes and the remembered widths just ahead of base.Dispose, so content assigned after closing is again only stored and does not touch dead widgets. A derived dialog that wants to dispose a button it removed should do so after RefreshButtons, because the refresh still has to take that button out of its box and restore its width.

Several classes derive from this one, and at least some probably fill the protected button fields, so those fields keep their names and types. The only new surface is one protected method. A subclass that relied on start-side buttons staying invisible would now show them, but that is the gap being closed. I am leaving the position alone when content changes: running the placement step again could pull back a window the user has dragged. The toolkit should grow the window for larger content, though that still has to be checked on each backend.

A test should pin down the combinations first: start-side only, end-side only without the single button, the single button only, and none, checking which widgets end up in the window. Then it should replace content on a dialog shown without waiting, go back to the first widget, and confirm that the row remains below. A third case should remove the widest button, refresh, and check that the remaining width shrinks. The last should assign content after closing and confirm that it is stored without an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows a dialog window on Xwt, either modally with a result string or without waiting
- * for it to close. Before either kind of show, PrepareToShow wraps the caller-set content in a
- * layout with a button row when end-side buttons exist, gives those buttons a common width, then
- * positions the window, centered on the owning window by default. The isModal flag records which
+ * for it to close. Before either kind of show, PrepareToShow puts the caller-set content in a
+ * layout with a button row when any buttons exist, gives the end-side ones a common width, then
+ * positions the window, centered on the owning window by default. The layout is kept while the
+ * dialog lives, so content and buttons can change while it is open. The isModal flag records which
  * path was taken, so that closing or disposing makes the modal-ending call only once. Closing also
  * disposes the dialog.
  */
@@ -32,14 +33,50 @@
     /// </summary>
     private const double MinimumButtonWidth = 75;
 
-    private Widget rootWidget;
     private Widget contentWidget;
 
+    /// <summary>
+    /// The boxes of the layout. They are created by the first show and are null before it and
+    /// after the dialog is disposed.
+    /// </summary>
+    private VBox rootBox;
+    private VBox contentArea;
+    private HBox buttonRow;
+    private HBox startButtons;
+    private HBox endButtons;
+
+    /// <summary>
+    /// True while the button row is a child of the root box.
+    /// </summary>
+    private bool isButtonRowPacked;
+
+    /// <summary>
+    /// The width each end-side button requested before this dialog gave it the shared width.
+    /// </summary>
+    private readonly Dictionary<Button, double> requestedWidths =
+      new Dictionary<Button, double>();
+
     protected string ___xx_xxx______xxx_xx_xx;
+
+    /// <summary>
+    /// The single end-side button, or <c>null</c>. After changing it in an open dialog, call
+    /// <see cref="RefreshButtons"/>.
+    /// </summary>
     protected Button _x__xx__xx___xx__xxxx_x_;
+
     protected Action ___xxx_x_xxx_x_x_x_xxxxx;
     protected Button sz;
+
+    /// <summary>
+    /// Further end-side buttons. After changing the list in an open dialog, call
+    /// <see cref="RefreshButtons"/>.
+    /// </summary>
     protected List<Button> __xx_xxxxx_x___xx__xxx = new List<Button>();
+
+    /// <summary>
+    /// Start-side buttons. After changing the list in an open dialog, call
+    /// <see cref="RefreshButtons"/>.
+    /// </summary>
     protected List<Button> __xxx__xxx____xxx__x_xx = new List<Button>();
 
     /// <summary>
@@ -178,83 +215,169 @@
 
     private void BuildContent()
     {
-      // Only the accept-style button field or the end-button list triggers the button row;
-      // start-side buttons alone leave the content shown without a row.
-      if (this._x__xx__xx___xx__xxxx_x_ != null ||
-          this.__xx_xxxxx_x___xx__xxx.Count > 0) {
-        this.rootWidget = new VBox();
-
-        var rootBox =
-          this.rootWidget as VBox;
-
-        rootBox.
+      // A repeated show finds the boxes in place and only fills them again.
+      if (this.rootBox == null) {
+        this.CreateLayout();
+      }
+
+      this.FillContentArea();
+      this.FillButtonRow();
+
+      base.Content = this.rootBox;
+    }
+
+    private void CreateLayout()
+    {
+      this.rootBox = new VBox();
+
+      // The content has a box of its own, so that replacing it cannot move it below the buttons.
+      this.contentArea = new VBox();
+
+      this.buttonRow = new HBox
+      {
+        ExpandHorizontal = true,
+      };
+
+      this.endButtons = new HBox
+      {
+        HorizontalPlacement = WidgetPlacement.End,
+        Margin = 5,
+      };
+
+      this.startButtons = new HBox
+      {
+        HorizontalPlacement = WidgetPlacement.Start,
+        Margin = 5,
+      };
+
+      this.buttonRow.
+        PackStart(this.startButtons);
+      // An empty expanding box between the two groups pushes the start group left and the end
+      // group right.
+      this.buttonRow.
+        PackStart(new HBox(), true);
+      this.buttonRow.
+        PackStart(this.endButtons);
+
+      // The button row joins the root box only when there are buttons to show.
+      this.rootBox.
+        PackStart(this.contentArea, true);
+    }
+
+    private void FillContentArea()
+    {
+      // The widget taken out is not disposed, so the caller can put it back later.
+      this.contentArea.Clear();
+
+      if (this.contentWidget != null) {
+        this.contentArea.
           PackStart(this.contentWidget, true);
-
-        var buttonRow = new HBox
-        {
-          ExpandHorizontal = true,
-        };
-
-        var endButtons = new HBox
-        {
-          HorizontalPlacement = WidgetPlacement.End,
-          Margin = 5,
-        };
-
-        var startButtons = new HBox
-        {
-          HorizontalPlacement = WidgetPlacement.Start,
-          Margin = 5,
-        };
-
-        buttonRow.
-          PackStart(startButtons);
-        // An empty expanding box between the two groups pushes the start group left and the end
-        // group right.
-        buttonRow.
-          PackStart(new HBox(), true);
-        buttonRow.
-          PackStart(endButtons);
-
-        rootBox.
-          PackStart(buttonRow);
-
-        // Only the end-side buttons and the single button field share one width; start-side
-        // buttons keep their own size.
-        ___xxxx_x__x_x____xx_x(
-          this.__xx_xxxxx_x___xx__xxx.Concat(new[] {
-            this._x__xx__xx___xx__xxxx_x_,
-          }));
-
-        // These two static flags decide whether the single button goes before or after the
-        // end-button list.
-        if (___xx_x_x_x_x__xx____x__.
-               _xxx__xx_x_xxx_x__xxx_x_.___x__xx____xxxx_____x_x) {
-          endButtons.
-            PackStart(this._x__xx__xx___xx__xxxx_x_);
-        }
-
-        foreach (var button in this.__xx_xxxxx_x___xx__xxx) {
-          endButtons.PackStart(button);
-        }
-
-        if (___xx_x_x_x_x__xx____x__.
-              _xxx__xx_x_xxx_x__xxx_x_.____xx__x_xxxx_xx__x) {
-          endButtons.
-            PackStart(this._x__xx__xx___xx__xxxx_x_);
-        }
-
-        foreach (var button in this.__xxx__xxx____xxx__x_xx) {
-          startButtons.PackStart(button);
-        }
-      }
-      else {
-        // Without buttons the content widget itself becomes the window content, with no wrapping
-        // box.
-        this.rootWidget = this.contentWidget;
-      }
-
-      base.Content = this.rootWidget;
+      }
+    }
+
+    private void FillButtonRow()
+    {
+      var endSide = this.GetEndSideButtons();
+      var startSide = this.__xxx__xxx____xxx__x_xx;
+
+      var focusedButton =
+        this.GetPackedButtons().
+          FirstOrDefault(widget => widget.HasFocus);
+
+      // Both groups are emptied before either is filled, as a button may have changed sides.
+      this.startButtons.Clear();
+      this.endButtons.Clear();
+
+      // Only the end-side buttons share one width; start-side buttons keep their own size.
+      this.ShareButtonWidth(endSide);
+
+      foreach (var button in endSide) {
+        this.endButtons.PackStart(button);
+      }
+
+      foreach (var button in startSide) {
+        this.startButtons.PackStart(button);
+      }
+
+      var hasButtons =
+        endSide.Count > 0 ||
+        startSide.Count > 0;
+
+      if (hasButtons && !this.isButtonRowPacked) {
+        this.rootBox.PackStart(this.buttonRow);
+      }
+      else if (!hasButtons && this.isButtonRowPacked) {
+        this.rootBox.Remove(this.buttonRow);
+      }
+
+      this.isButtonRowPacked = hasButtons;
+
+      // Repacking takes the focus away, so a button that is still there gets it back.
+      if (focusedButton != null &&
+          this.GetPackedButtons().Contains(focusedButton)) {
+        focusedButton.SetFocus();
+      }
+    }
+
+    private IEnumerable<Widget> GetPackedButtons()
+    {
+      return this.startButtons.Children.
+        Concat(this.endButtons.Children);
+    }
+
+    /// <summary>
+    /// Returns the end-side buttons in display order, without the single button if it is not set.
+    /// </summary>
+    private List<Button> GetEndSideButtons()
+    {
+      var buttons = new List<Button>();
+      var singleButton = this._x__xx__xx___xx__xxxx_x_;
+
+      // These two static flags decide whether the single button goes before or after the
+      // end-button list.
+      if (singleButton != null &&
+          ___xx_x_x_x_x__xx____x__.
+            _xxx__xx_x_xxx_x__xxx_x_.___x__xx____xxxx_____x_x) {
+        buttons.Add(singleButton);
+      }
+
+      buttons.AddRange(this.__xx_xxxxx_x___xx__xxx);
+
+      if (singleButton != null &&
+          ___xx_x_x_x_x__xx____x__.
+            _xxx__xx_x_xxx_x__xxx_x_.____xx__x_xxxx_xx__x) {
+        buttons.Add(singleButton);
+      }
+
+      return buttons;
+    }
+
+    private void ShareButtonWidth(List<Button> buttons)
+    {
+      // Widths given by an earlier pass are taken back first; otherwise the shared width could
+      // grow but never shrink.
+      foreach (var pair in this.requestedWidths) {
+        pair.Key.WidthRequest = pair.Value;
+      }
+
+      this.requestedWidths.Clear();
+
+      foreach (var button in buttons) {
+        this.requestedWidths[button] = button.WidthRequest;
+      }
+
+      ___xxxx_x__x_x____xx_x(buttons);
+    }
+
+    private void ReleaseLayout()
+    {
+      this.rootBox = null;
+      this.contentArea = null;
+      this.buttonRow = null;
+      this.startButtons = null;
+      this.endButtons = null;
+      this.isButtonRowPacked = false;
+      this.requestedWidths.Clear();
     }
 
     /// <summary>
@@ -301,8 +424,9 @@
     }
 
     /// <summary>
-    /// Setting this only stores the widget; it reaches the window when BuildContent runs during a
-    /// show, so changes after showing are not displayed.
+    /// The widget shown above the buttons. Before a show, setting this only stores the widget; in
+    /// an open dialog it replaces the displayed one at once. The replaced widget is not disposed
+    /// and stays the caller's to reuse or dispose.
     /// </summary>
     public Widget Content
     {
@@ -312,7 +436,27 @@
       }
       set
       {
+        if (this.contentWidget == value) {
+          return;
+        }
+
         this.contentWidget = value;
+
+        if (this.contentArea != null) {
+          this.FillContentArea();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Brings the button row of an open dialog in line with the button fields. Before a show this
+    /// does nothing, as the show itself reads them. A button that was taken out may be disposed
+    /// only after this call.
+    /// </summary>
+    protected void RefreshButtons()
+    {
+      if (this.buttonRow != null) {
+        this.FillButtonRow();
       }
     }
 
@@ -355,6 +499,9 @@
               "¥\r\u0089]ÜhÆÎ\u009F2") +
             this.GetType().Name));
 
+      // From here on, content and button changes are only stored and touch no disposed widget.
+      this.ReleaseLayout();
+
       base.Dispose(disposing);
 
       // When disposed while still modal, without passing through OnClosed first, the modal-ending
